The KML tests cover only one flat folder loaded once. Several things users do every day have no test. Nothing checks a single placemark's checkbox on its own or centres the map on a line. Nothing loads a file whose folders nest, or opens a second file while one is loaded. Nothing cancels the open dialog. Direct parsing never meets a placemark that has only a LineString, or a line of just two vertices. I want cases for these, so that the tree, PlaceMarkList and map centring stay pinned down beyond the single happy path.

Today the menu is exercised by two tests. The first loads the Sights document, which has one folder named 景点 holding two points and a three-vertex line. It then checks and unchecks that whole folder, recolours, and selects 鼓楼 to read the map centre. The second feeds in a file with no Document and confirms the message box appears and the old tree survives. Below those, KmlFile and KmlPlaceMark are called directly, with a handful of odd inputs.

What none of this touches is any interaction finer or coarser than "one folder, one load". A checkbox is only ever toggled on the folder node, so nothing shows that ticking a single placemark node puts just that one placemark into PlaceMarkList. The only selection test picks a point node. A line node such as 路线 is never selected, so nothing says which coordinate the map centres on when the selected placemark is a line.

On the loading side there is no file with a folder inside a folder. Only the direct KmlFile test shows that g nests under f, and that inner folder is empty. The form's tree has never been shown a nested folder that holds placemarks. The refusal test does state that "a refused file leaves the earlier tree untouched". Its counterpart is never checked: an accepted second file should replace the tree, not add a second root beside the first. Cancelling the open dialog, which is the commonest way out of it, is not covered at all.

The direct tests have gaps of the same kind. In the KmlFile test the only placemark with a LineString also has a Point, and that case is about preferring the point. So the plain case, a placemark with only a line, is never seen through KmlFile. In the KmlPlaceMark test the only line has a skipped token in the middle. No ordinary two-vertex line shows both its vertices and the first one as its point.

I mean to keep this to the tests, all serving one aim: covering how the KML tree and its placemarks behave beyond a single flat load. I add a second document constant, Nested. Its root folder 城市 holds an inner folder 西安 with the point 大雁塔, and beside that a line 城墙 of two vertices. I write it to the same cache path through the existing Write helper. That suits the reload case, because loading it after Sights means the same path now names different content. Pick can type the same path twice.

For the first test I add two pieces. Before the folder is checked, I tick only 钟楼 and expect exactly one entry in PlaceMarkList, then untick it and expect none. This happens before the folder check, so a child that is already checked can never be counted twice. After the existing centre assertions I select 钟楼 and then 路线. Selecting 钟楼 first makes the change to 路线 a real selection change rather than a reselect.

The line's first vertex is 108.9381,34.2625, exactly 鼓楼's coordinates. So the expected strings are the ones the test already states for 鼓楼: "34,15,45.00N" and "108,56,17.16E". If the form centred on the middle vertex instead, which is 钟楼's 108.942319, the longitude string would no longer be "108,56,17.16E" and the check would catch it.

I deliberately avoid writing the exact strings for 钟楼. 0.261008 degrees works out to 15.66048 minutes, or 39.6288 seconds. 0.942319 works out to 32.3484 seconds. Whether those come out as ".63" and ".35" depends on whether getLatStr and getLonStr round or truncate, and the existing lines don't tell me. So for 钟楼 I only assert that the longitude string differs from 鼓楼's. That is enough to prove the map moved before 路线 is selected.

The reload test loads Sights and confirms the single root 景点. It then writes Nested and loads again through the menu. It expects a single root 城市 with children 西安 and 城墙 in file order, and the lone 大雁塔 under 西安. This matches the direct test, where KmlFile keeps folder nesting and lists a folder's contents in order. It then ticks 大雁塔 on its own and expects one placemark, and unticks it and expects none. This shows a placemark two levels down is reachable like any other. I avoid asserting anything about the Tag of folder nodes, since no existing line shows what it holds.

The cancel test mirrors the refusal test. It adds the node 旧的, writes a perfectly valid Sights file so that only the cancel can explain nothing loading, and presses Cancel in the open dialog. The list returned by Ui.Answering should then hold exactly one dialog, with no message box behind it, and the tree should still be the single node 旧的. The refusal test already relies on that list being indexable and on the open dialog's text being "Open", so pressing "Cancel" on it follows the same convention as Pick pressing "Open".

In the KmlFile test I add a placemark road after both, with only a LineString from 5,6,0 to 7,8,0. The expected root names grow from "f","both" to "f","both","road". That is a sharper check, not a looser one, since it still demands that the unnamed folder and the unnamed placemark are dropped. For road I expect the point's Lon to be 5, the first vertex, as the KmlPlaceMark test's comment says. I expect the line's lons to be 5 and 7.

For KmlPlaceMark I add "1,2,0 3,4,0". Under the rule the existing test already pins, the point is the first vertex, so its Lat is 2. Both tokens have three values, so the line's lats are 2 and 4. This sits next to the existing case "1,2,0 3,4 5,6,0", which gives lons 1 and 5 because the two-value token is skipped. The pair shows that a clean line keeps every vertex while a broken token only drops itself.

I leave out a few cases I considered. Newline-separated coordinates are one, since nothing in these lines shows the tokeniser splits on anything but spaces. Checking an outer folder to pull in placemarks from an inner folder is another, since nothing shows whether that walk recurses, and a test would only guess. Both would assert behaviour I cannot ground.

Finally, the file's opening comment lists what the tests cover, so it gains a sentence naming the new cases: nested folders, a second load over the first, cancelling the open dialog, and checking or selecting a single placemark. Every existing assertion stays as it is. The one changed assertion, the KmlFile root names, gains an element, and the comment above it is widened to mention the line-only placemark.

@@ -3,7 +3,9 @@
  * written into the tile cache directory. The open dialog is answered by typing the path, and each
  * colour dialog by setting a colour before OK. The tests cover the tree built from folders and
  * placemarks, drawing of checked placemarks, centring on a selected one, refusal of a file without
- * a Document, and how coordinate text becomes a point or a line.
+ * a Document, and how coordinate text becomes a point or a line. Further cases load a file whose
+ * folders nest, load a second file over the first, cancel the open dialog, and check or select a
+ * single placemark.
  */
 using System.Drawing;
 using System.IO;
@@ -31,6 +33,24 @@
 </kml>";
 
     /// <summary>
+    /// A folder 城市 holding an inner folder 西安 with one point, and beside it a two-vertex line.
+    /// </summary>
+    const string Nested = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<kml xmlns=""http://www.opengis.net/kml/2.2"">
+<Document>
+  <name>陕西</name>
+  <Folder>
+    <name>城市</name>
+    <Folder>
+      <name>西安</name>
+      <Placemark><name>大雁塔</name><Point><coordinates>108.964,34.219,0</coordinates></Point></Placemark>
+    </Folder>
+    <Placemark><name>城墙</name><LineString><coordinates>108.93,34.27,0 108.96,34.27,0</coordinates></LineString></Placemark>
+  </Folder>
+</Document>
+</kml>";
+
+    /// <summary>
     /// CreateDirectory comes first because the cache directory may not exist yet.
     /// </summary>
     static string Write(string text)
@@ -72,6 +92,12 @@
         Assert.Equal("景点", folder.Text);
         Assert.Equal(new[] { "钟楼", "鼓楼", "路线" }, folder.Nodes.Cast<TreeNode>().Select(n => n.Text));
         Assert.True(Ui.Get<Panel>(form, "LeftPanel").Visible);
+
+        // A single placemark can be checked on its own, and unchecking it empties the list again.
+        folder.Nodes[0].Checked = true;
+        Assert.Single(box.PlaceMarkList);
+        folder.Nodes[0].Checked = false;
+        Assert.Empty(box.PlaceMarkList);
 
         // Checking the folder puts all three placemarks, the line included, into PlaceMarkList.
         folder.Checked = true;
@@ -93,6 +119,41 @@
         // 34.2625° is 34°15'45.00", and 0.9381° is 56.286', that is 56'17.16".
         Assert.Equal("34,15,45.00N", box.MapCenterGps.getLatStr());
         Assert.Equal("108,56,17.16E", box.MapCenterGps.getLonStr());
+
+        // Moving to 钟楼 shifts the centre; selecting the line then centres on its first vertex,
+        // which lies on 鼓楼, not on its middle vertex at 钟楼.
+        tree.SelectedNode = folder.Nodes[0];
+        Assert.NotEqual("108,56,17.16E", box.MapCenterGps.getLonStr());
+        tree.SelectedNode = folder.Nodes[2];
+        Assert.Equal("34,15,45.00N", box.MapCenterGps.getLatStr());
+        Assert.Equal("108,56,17.16E", box.MapCenterGps.getLonStr());
+    }
+
+    [Fact]
+    public void ASecondFileReplacesTheTreeAndKeepsNestedFolders()
+    {
+        FormMain form = Open();
+        MapBox box = Ui.Get<MapBox>(form, "box");
+        TreeView tree = Ui.Get<TreeView>(form, "KmlTree");
+        string file = Write(Sights);
+        Ui.Answering(() => Ui.Click(form, "kml文件载入ToolStripMenuItem"), dialog => Pick(dialog, file));
+        Assert.Equal("景点", Assert.Single(tree.Nodes.Cast<TreeNode>()).Text);
+
+        // The same path now holds the nested file; loading it again replaces the tree rather than
+        // adding a second root beside 景点.
+        Write(Nested);
+        Ui.Answering(() => Ui.Click(form, "kml文件载入ToolStripMenuItem"), dialog => Pick(dialog, file));
+        TreeNode cities = Assert.Single(tree.Nodes.Cast<TreeNode>());
+        Assert.Equal("城市", cities.Text);
+        Assert.Equal(new[] { "西安", "城墙" }, cities.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        TreeNode city = cities.Nodes[0];
+        Assert.Equal("大雁塔", Assert.Single(city.Nodes.Cast<TreeNode>()).Text);
+
+        // A placemark two levels down is checked and unchecked like any other.
+        city.Nodes[0].Checked = true;
+        Assert.Single(box.PlaceMarkList);
+        city.Nodes[0].Checked = false;
+        Assert.Empty(box.PlaceMarkList);
     }
 
     [Fact]
@@ -115,6 +176,22 @@
     }
 
     [Fact]
+    public void CancellingTheOpenDialogKeepsTheTree()
+    {
+        FormMain form = Open();
+        TreeView tree = Ui.Get<TreeView>(form, "KmlTree");
+        tree.Nodes.Add("旧的");
+        Write(Sights);
+
+        var seen = Ui.Answering(() => Ui.Click(form, "kml文件载入ToolStripMenuItem"), dialog => Ui.Press(dialog, "Cancel"));
+
+        // Only the open dialog appears; no message box follows a cancel, and nothing is loaded
+        // even though a valid file sits in the cache directory.
+        Assert.Single(seen);
+        Assert.Equal("旧的", Assert.Single(tree.Nodes.Cast<TreeNode>()).Text);
+    }
+
+    [Fact]
     public void KmlFileKeepsNamedFoldersAndPlacemarksAndPrefersPoints()
     {
         string file = Write(@"<kml><Document><name>d</name>
@@ -122,18 +199,23 @@
   <Folder><name>f</name><Folder><name>g</name></Folder></Folder>
   <Placemark><Point><coordinates>1,2,0</coordinates></Point></Placemark>
   <Placemark><name>both</name><LineString><coordinates>5,6,0 7,8,0</coordinates></LineString><Point><coordinates>3,4,0</coordinates></Point></Placemark>
+  <Placemark><name>road</name><LineString><coordinates>5,6,0 7,8,0</coordinates></LineString></Placemark>
 </Document></kml>");
 
         TreeNode tree = new KmlFile(file).Tree;
 
         // The unnamed folder is dropped along with its placemark, as is the unnamed placemark,
-        // while folder g nests under f.
-        Assert.Equal(new[] { "f", "both" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        // while folder g nests under f and the line-only placemark road follows both.
+        Assert.Equal(new[] { "f", "both", "road" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
         Assert.Equal("g", tree.Nodes[0].Nodes[0].Text);
         KmlPlaceMark both = (KmlPlaceMark)tree.Nodes[1].Tag;
         Assert.Equal(3, both.Point.Lon);
         // A placemark that has both keeps the Point and gets no Line.
         Assert.Null(both.Line);
+        // A placemark with only a line keeps every vertex, and its point is the first of them.
+        KmlPlaceMark road = (KmlPlaceMark)tree.Nodes[2].Tag;
+        Assert.Equal(5, road.Point.Lon);
+        Assert.Equal(new[] { 5.0, 7.0 }, road.Line.Select(p => p.Lon));
         // An absent file gives a null tree.
         Assert.Null(new KmlFile(file + ".missing").Tree);
     }
@@ -151,6 +233,11 @@
         Assert.Equal(1, line.Point.Lon);
         Assert.Equal(new[] { 1.0, 5.0 }, line.Line.Select(p => p.Lon));
 
+        // Two clean tokens make a two-vertex line whose point is the first vertex.
+        KmlPlaceMark pair = new KmlPlaceMark("pair", "1,2,0 3,4,0");
+        Assert.Equal(2, pair.Point.Lat);
+        Assert.Equal(new[] { 2.0, 4.0 }, pair.Line.Select(p => p.Lat));
+
         // A single two-value token yields no point.
         Assert.Null(new KmlPlaceMark("two", "108.5,34.25").Point);
     }
